Company validation is much weaker for modify and delete than for insert. A modification can change the RFC to a malformed value or to one another company already uses, and nothing stops it. Modifying or deleting an id that does not exist reports success. Modifying a missing id even leaves regime rows behind with no company. An explicit id on insert is never checked against existing rows, and zero or negative ids are accepted. Each operation should refuse these cases up front, with a clear validation message, before any statement runs.

Validar is the single gate that Insertar, Modificar and Borrar pass before they build SQL. For every operation it checks only that IdCompania parses as an int. The RFC format check and the RFC uniqueness check sit in a block guarded by TipoAfectacionBD.Insertar alone. The block for Insertar and Modificar covers the key, required fields, parameters and key files, but never the RFC. Nothing checks that the id names an existing row, or that it is free.

That gap has concrete effects. Modificar matches its update by IdCompania alone and then returns true. Suppose IdCompania is "999" and no such company exists. All other fields are valid and at least one regime is present, which Validar demands. The update then touches nothing. The regime block still runs: it deletes regimes for company 999 and inserts the caller's regimes stamped with 999. The method reports success and leaves regime rows that belong to no company.

The RFC gap matters too. Suppose company 3 is loaded and the caller sets RFC to " abc-123456 ". The setter normalises that to "ABC123456". If company 5 already holds that RFC, Modificar today writes a duplicate that Insertar would have refused. A plainly malformed RFC like "X" is saved just as readily. The RFC drives folio lookups and the stamp service query, so a bad or shared RFC causes trouble later.

Borrar has a milder version of the same problem. Its validation is only the numeric check. Deleting a missing id runs three deletes that match nothing and returns true. The caller cannot tell "deleted" from "there was nothing there". Insertar keeps any integer the caller supplies and only asks ObtenerSiguienteId when the text is not an integer. So an id that is already taken reaches the insert, and the failure surfaces as whatever the database reports, probably a key violation, instead of a validation message. An id of "0" or "-4" also parses. Zero is the id that Consultar and the key check fall back to for non-numeric text, so storing a real company under it is asking for confusion.

I want to fix all of this inside Validar, because that is where the file collects messages without throwing. Callers already read MensajesSistema after a false return, as the test for Modificar does with ObtenerStringMensajes. Fixing it in the statements, for example by checking rows affected after the update, would depend on what ExecuteNonQuery returns, which I would still have to check. It would also report the problem only after the transaction has started and the update has run.

The numeric parse will keep its value in idCompaniaNumerico. It is declared at the top of Validar and initialised to 0, so it stays 0 when parsing fails. A value of zero or below then adds "IdCompania debe ser mayor que cero". The existence lookup runs only when the id is usable. It is one ExisteRegistro against companias on id_compania. For Insertar a hit adds "El IdCompania ya está asignado a otra Compañía". For Modificar and Borrar a miss adds "La Compañía no existe". A bad id therefore gets exactly one message, not a cascade.

The RFC checks move into a block for Insertar or Modificar. The uniqueness query now excludes the company's own row with the same "id_compania != " pattern the key check already uses. That lets a modification keep its own RFC. For an insert the exclusion is harmless: either the id is free, or the new id message already fires. The key check further down used to declare its own idCompaniaNumerico and fill it with TryParse. That local has to go, since C# does not allow a nested local with the same name. The key check now reads the shared variable, which holds the same value in every case: the parsed id, or 0. Its comment changes to say that.

The branch check for Borrar also moves into Validar, with the same message text. A company with sucursales is then refused before Borrar opens a transaction. I still keep the check inside Borrar's transaction, because a branch could be added between validation and the delete. It costs one extra query and only its comment needs to change. I don't merge the two, because the inner one is the one that actually protects the data.

One edge case is companies whose stored RFC would fail RFCEsValido. Consultar writes registro.RFC straight from the row without the setter's normalisation. Such a company now cannot be modified until its RFC is corrected. Rows written through Insertar passed the same format check, so this probably affects only data loaded some other way. I accept it, because the alternative is to keep saving RFCs the insert path would reject.

Insertar's behaviour for an empty or non-numeric id does not change. It still takes the next id from companias, which is probably positive and free, so both new checks pass. The Validar and Borrar summaries describe the old, narrower checks, so they are rewritten. Insertar's summary gains a sentence about caller-supplied ids. Modificar's summary and its matching comment now note that the id has been confirmed to exist.

Callers see these differences. Modificar and Borrar on a missing id now return false. An RFC change on modify is validated. An explicit taken id, zero or a negative id on insert is refused with a message. The existing test modifies a company that was just read with Consultar, so its id exists and its RFC is its own, and it should still pass. The insert that is expected to fail still fails.

Tests should cover several cases. Modificar with an unknown id returns false with "La Compañía no existe", and no regime rows appear for that id. Modificar with another company's RFC returns false with "El RFC ya se encuentra registrado". Modificar keeping its own RFC succeeds. Borrar on a missing id returns false. Borrar on a company with a branch returns false with the branch message and changes nothing. Insertar with an explicit existing id, and with "0", returns false with the new messages.

@@ -437,19 +437,23 @@
 
     /// <summary>
     /// Collects every error instead of stopping at the first, then returns true only if none was
-    /// found. Borrar only gets the numeric IdCompania check; Insertar also gets the RFC format and
-    /// uniqueness checks; Insertar and Modificar both get the required-field, parameter-dependent
-    /// and key-file checks.
+    /// found. Every operation needs a positive integer IdCompania; Insertar also needs that id to
+    /// be free, while Modificar and Borrar need it to belong to an existing company, and Borrar is
+    /// refused while the company has dependent branches. Insertar and Modificar both get the RFC
+    /// format and uniqueness checks, the latter ignoring the company's own row, plus the
+    /// required-field, parameter-dependent and key-file checks.
     /// </summary>
     public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
     {
       mensajesSistema.Inicializar();
       bool hayErrores = false;
+      // Stays 0 when IdCompania does not parse; the queries below rely on that.
+      int idCompaniaNumerico = 0;
       try
       {
         // int.Parse fails on empty, non-numeric or out-of-range text, so "", "abc" and
         // "99999999999" all add this message.
-        int.Parse(IdCompania);
+        idCompaniaNumerico = int.Parse(IdCompania);
       }
       catch
       {
@@ -457,7 +461,42 @@
         mensajesSistema.RegistrarMensaje("IdCompania debe ser numérico");
       }
 
-      if (tipoAfectacionBD==TipoAfectacionBD.Insertar)
+      // Zero and negative ids parse but are never handed out by Insertar, and 0 is the id that
+      // lookups fall back to for non-numeric text, so they are rejected as well.
+      if (!hayErrores && idCompaniaNumerico <= 0)
+      {
+        hayErrores = true;
+        mensajesSistema.RegistrarMensaje("IdCompania debe ser mayor que cero");
+      }
+
+      // The existence checks only run for a usable id, so a bad id gets a single message.
+      if (!hayErrores)
+      {
+        bool existeCompania = DAUtileriasSQL.ExisteRegistro(cnx, "companias", "id_compania = " + idCompaniaNumerico.ToString());
+
+        if (tipoAfectacionBD == TipoAfectacionBD.Insertar && existeCompania)
+        {
+          hayErrores = true;
+          mensajesSistema.RegistrarMensaje("El IdCompania ya está asignado a otra Compañía");
+        }
+
+        if ((tipoAfectacionBD == TipoAfectacionBD.Modificar || tipoAfectacionBD == TipoAfectacionBD.Borrar) && !existeCompania)
+        {
+          hayErrores = true;
+          mensajesSistema.RegistrarMensaje("La Compañía no existe");
+        }
+
+        // A company that still has branches cannot be deleted; checking it here reports the
+        // refusal before Borrar opens its transaction.
+        if (tipoAfectacionBD == TipoAfectacionBD.Borrar && existeCompania &&
+            DAUtileriasSQL.ExisteRegistro(cnx, "sucursales", "id_compania = " + idCompaniaNumerico.ToString()))
+        {
+          hayErrores = true;
+          mensajesSistema.RegistrarMensaje("La compañía no puede ser borrada porque tiene sucursales dependientes");
+        }
+      }
+
+      if (tipoAfectacionBD==TipoAfectacionBD.Insertar || tipoAfectacionBD==TipoAfectacionBD.Modificar)
       {
         if (!DAUtileriasSIS.RFCEsValido(RFC))
         {
@@ -466,12 +505,14 @@
         }
 
         // The RFC is compared as normalised by the setter, so "abc-123456" and "ABC123456" count
-        // as the same value here.
-        if (DAUtileriasSQL.ExisteRegistro(cnx,"companias","rfc = " + DAUtileriasSQL.CadenaParaSQL(RFC) ))
+        // as the same value here. The company's own row is left out, so a modification can keep
+        // its RFC; for an insert the id is new, or the id message above has already been added.
+        if (DAUtileriasSQL.ExisteRegistro(cnx,"companias","rfc = " + DAUtileriasSQL.CadenaParaSQL(RFC) +
+            " and id_compania != " + idCompaniaNumerico.ToString()))
         {
           hayErrores = true;
           mensajesSistema.RegistrarMensaje("El RFC ya se encuentra registrado");
-        }        
+        }
       }
 
       if (tipoAfectacionBD==TipoAfectacionBD.Insertar || tipoAfectacionBD==TipoAfectacionBD.Modificar)
@@ -483,11 +524,9 @@
           ClaveCompania = IdCompania;
         }
 
-        int idCompaniaNumerico;
-        // A non-numeric IdCompania leaves 0 here, so the query below then excludes id 0; for a
-        // valid id it excludes the company's own row, which lets a modification keep its existing
-        // key.
-        int.TryParse(IdCompania, out idCompaniaNumerico);
+        // idCompaniaNumerico is still 0 when IdCompania is not numeric, so the query below then
+        // excludes id 0; for a valid id it excludes the company's own row, which lets a
+        // modification keep its existing key.
 
         if (DAUtileriasSQL.ExisteRegistro(cnx,"companias","clave_compania = " + 
             DAUtileriasSQL.CadenaParaSQL( ClaveCompania ) + " and id_compania != " + idCompaniaNumerico.ToString() ) )
@@ -747,7 +786,9 @@
 
     /// <summary>
     /// Assigns an id when needed, validates, then inserts the company and its regimes in one
-    /// transaction; returns false with messages in MensajesSistema on any failure.
+    /// transaction; returns false with messages in MensajesSistema on any failure. An integer id
+    /// supplied by the caller is kept, and validation refuses it when it is not positive or when
+    /// another company already uses it.
     /// </summary>
     public bool Insertar(DAConexion cnx)
     {
@@ -889,8 +930,9 @@
     }
 
     /// <summary>
-    /// Validates for modify, rewrites every stored column of the row except id_compania,
-    /// timbres_totales and f_r, then replaces the regimes, all in one transaction.
+    /// Validates for modify, which requires the company to exist and any new RFC to be valid and
+    /// unused, then rewrites every stored column of the row except id_compania, timbres_totales
+    /// and f_r, and replaces the regimes, all in one transaction.
     /// </summary>
     public bool Modificar(DAConexion cnx)
     {
@@ -906,8 +948,9 @@
       {
         enBloque = cnx.BeginTransaction();
 
-        // The row is matched by IdCompania alone; id_usr takes the connection's user and f_m the
-        // current time, while f_r keeps its original value.
+        // The row is matched by IdCompania alone, which Validar has confirmed belongs to an
+        // existing company; id_usr takes the connection's user and f_m the current time, while
+        // f_r keeps its original value.
         sentenciaSQL = 
         " update   companias set " +
         "          clave_compania              = " + DAUtileriasSQL.CadenaParaSQL( ClaveCompania) + "," +
@@ -986,8 +1029,9 @@
     }
 
     /// <summary>
-    /// Validation for delete only checks that IdCompania is an integer, which keeps the id
-    /// concatenated into the statements below numeric.
+    /// Validation for delete checks that IdCompania is a positive integer belonging to an existing
+    /// company without dependent branches. That keeps the id concatenated into the statements below
+    /// numeric, and makes deleting a missing company fail instead of succeeding silently.
     /// </summary>
     public bool Borrar(DAConexion cnx)
     {
@@ -1003,8 +1047,9 @@
       {
           enBloque = cnx.BeginTransaction();
 
-          // Thrown inside the try, so the transaction is rolled back and the message is recorded
-          // like any other failure.
+          // Validar already refuses a company with branches; this second check, inside the
+          // transaction, catches a branch added in between. It throws inside the try, so the
+          // transaction is rolled back and the message is recorded like any other failure.
           if (DAUtileriasSQL.ExisteRegistro(cnx, "sucursales", "id_compania = " + IdCompania))
           {
             throw new Exception("La compañía no puede ser borrada porque tiene sucursales dependientes");
